The Backups page never tells an admin whether the backup folder has room for what they ask it to keep. Saving a retention count reports success even when the volume would fill long before that many copies exist, and a failed manual run gives no hint that space may be the reason. Add a plain warning to the status message after a save with scheduled backups on, and after a manual run, when the free space looks too small. The figures should also be available to the page. Settings must still save, and unknown sizes must never produce a warning.

The page already cares about where backups live. LoadStateAsync asks StorageMediumDetector about the database path and the backup directory, and sets BackupsShareDatabaseStorage when both sit on the same mount point. That covers losing both to one disk, but nothing there looks at how much that disk can still hold. Room is the other storage question an admin has, and at present it goes unanswered.

The gap shows most clearly after a save. With scheduled backups on, the message is "Backup settings saved." whatever the retention count and whatever the volume has left. The existing TryPrepareDirectory check proves that a folder is writable, but its probe does not ask for room. A nearly full disk can accept a small probe and still be unable to take a copy of the database.

Take a database file of 2,000,000,000 bytes, a retention count of 14, an empty backup folder and 10,000,000,000 bytes free. Today the save answers "Backup settings saved." and stops. The schedule would then fit about five copies before running out. With the new measurement, fourteen copies are still to come, so the need is 28,000,000,000 bytes, more than what is free, and the same message continues with the free space and the amount that reaching 14 backups will take.

I use the size of the database file as the estimate for one backup. It is available from Settings.DatabasePath with the standard library and needs nothing from the backup service. It is only an estimate: a backup may come out smaller if the service compacts or compresses, and a pending journal beside the database is not counted. The wording therefore says "about" and "can take" and makes no promise.

Averaging the sizes of existing backups would be more precise once a few exist, but it gives nothing for a new folder, which is exactly when an admin has just typed a path and needs the advice. It would also lag behind a database that has grown. The file size works from the first save onward.

Multiplying by the full retention count would be wrong for a folder that is already populated, because those copies occupy space that is no longer counted as free. So I subtract Backups.Count from Settings.RetentionCount and keep the result at one or more. The floor matters because a new copy is probably written before an old one is pruned: a folder holding 14 of 14 still needs room for one, and a folder holding 10 with a count of 7 gives minus three, which becomes one. If the list also includes pre-migration copies, the estimate comes out somewhat low; that still has to be checked against ListBackups.

There are two degrees of trouble and they deserve different sentences. If free space is below the size of one database copy, the next backup is in doubt right now. If one copy fits but the remaining ones do not, the schedule works for a while and fails later. Once the count has been reached, the need equals one copy, so the second sentence cannot appear there and the retention number is only mentioned when it is really what drives the shortage.

The manual run needs some care. On success, either sentence is useful, since the admin has just used some of the space. On failure, the current text is "Backup failed:" followed by the service's message, and adding the long-term sentence there would suggest a cause that does not hold, because one copy would have fitted. So a failed run gets the addition only when NextBackupFits is false. With the same 2,000,000,000-byte database and 1,500,000,000 bytes free, a failed run keeps its current text and then says that the free space is less than one backup can take.

The reading has to come after the action. LoadStateAsync already runs after both the save and the manual run, so measuring inside it describes the folder just configured and the space left after the new file and any pruning. It does mean the message is completed after the reload, not where it is first assigned, which is why a small AppendSpaceWarning method does the joining. IsError is left as it was: the settings really are stored, and a shortage is advice, not a failed save.

I considered refusing to save, or refusing to start a run, when space looks short. Both would turn an estimate into a barrier. An admin may be about to enlarge the volume, and a compact backup might fit after all. A warning leaves that decision with the person who knows the machine. When scheduled backups are off, the save message stays exactly as it is, because nothing will be filling the folder on a timer.

Free space comes from DriveInfo.AvailableFreeSpace, which respects quotas and so reflects what this process can use better than the total free figure would. On Unix-like systems the query fails for a path that does not exist, and a configured folder may not have been created before the first backup. I therefore walk up to the nearest existing parent, which is normally on the volume where the folder will be created. On Windows, DriveInfo takes the root from a full path and rejects a network share.

That rejection, like an unreadable file, must not stop the page from rendering. The measurement catches its exceptions and records them at debug level, since a network share would otherwise write a warning on every load. BackupFreeBytes and DatabaseSizeBytes stay null when unknown, NextBackupFits starts as true and BackupSpaceWarning starts as null, so an unknown figure never produces a warning. Without a database path the measurement is skipped, and I extend the comment in LoadStateAsync that describes that case. The class summary changes too, as it names only the shared-storage warning.

The figures are public properties so that the markup can show them permanently on an ordinary visit; until it does, the status message carries the warning. I add nothing to the status message on a plain page load, because that line reports the outcome of an action. Existing properties keep their names and meaning, so the current markup should be unaffected.

Tests should pin down the arithmetic and the conditions around it: 14 wanted with none present, 14 of 14, and more present than wanted. Free space exactly equal to one copy must count as fitting, since the comparison is strict. A missing database file must give no warning, a save with backups off must keep its message unchanged, and a failed run with room for one copy must not mention space. A backup folder that does not exist yet should still give a free-space figure from its parent.

@@ -10,8 +10,8 @@
 namespace KavitaDiscordWeb.Pages.Server;
 
 /// <summary>
-/// Admin page for database backups: settings, the backup list, a manual run, deletion, and a
-/// warning when backups share the database's storage.
+/// Admin page for database backups: settings, the backup list, a manual run, deletion, and
+/// warnings when backups share the database's storage or the backup folder is short of room.
 /// </summary>
 public class BackupsModel : AdminServerSettingsPageModel
 {
@@ -52,6 +52,23 @@
 
     // Whether the backup directory resolves to the same mount point as the database itself.
     public bool BackupsShareDatabaseStorage { get; private set; }
+
+    // Size of the database file, which serves as the estimate for one backup. Null when there is
+    // no database path or the file can't be read.
+    public long? DatabaseSizeBytes { get; private set; }
+
+    // Space this process can still use on the volume behind the backup directory. Null when it
+    // can't be determined, as for a network share on Windows.
+    public long? BackupFreeBytes { get; private set; }
+
+    // Estimated space the backups still to come will take before the retention count is reached.
+    public long? BackupBytesStillNeeded { get; private set; }
+
+    // False only when the free space is known to be smaller than one copy of the database.
+    public bool NextBackupFits { get; private set; } = true;
+
+    // Ready-to-show sentence about a shortage; null when there is room or the sizes are unknown.
+    public string? BackupSpaceWarning { get; private set; }
 
     public BackupsModel(
         AppDbContext appContext,
@@ -141,6 +158,14 @@
         IsError = false;
 
         await LoadStateAsync();
+
+        // The settings are stored either way, so a shortage is advice and not an error. With the
+        // schedule off, nothing is going to fill the folder on its own.
+        if (DatabaseBackupEnabled)
+        {
+            AppendSpaceWarning();
+        }
+
         return Page();
     }
 
@@ -163,6 +188,14 @@
         IsError = !result.Ok;
 
         await LoadStateAsync();
+
+        // After a failure, space is only worth mentioning when not even one copy fits. A
+        // shortage further ahead would point the admin at the wrong cause.
+        if (result.Ok || !NextBackupFits)
+        {
+            AppendSpaceWarning();
+        }
+
         return Page();
     }
 
@@ -206,8 +239,8 @@
             DatabaseBackupRetentionCount = Settings.RetentionCount;
         }
 
-        // Without a database path, the storage fields keep their Unknown defaults and no sharing
-        // warning is shown.
+        // Without a database path, the storage fields keep their Unknown defaults, the space
+        // figures stay null, and neither a sharing nor a space warning is shown.
         if (Settings.DatabasePath is not null)
         {
             DatabaseStorage = StorageMediumDetector.Detect(Settings.DatabasePath);
@@ -216,6 +249,8 @@
             // compared exactly, case included.
             BackupsShareDatabaseStorage = backupMedium.MountPoint is not null
                 && string.Equals(backupMedium.MountPoint, DatabaseStorage.MountPoint, StringComparison.Ordinal);
+
+            MeasureBackupSpace(Settings.DatabasePath);
         }
 
         try
@@ -232,6 +267,69 @@
             // of the page — including the retention and enable controls an admin needs
             // in order to *fix* it — from rendering.
             Logger.LogWarning(ex, "Could not resolve the database backup schedule for the Backups page.");
+        }
+    }
+
+    // Compares the free space at the backup directory with what the retention count still asks
+    // for. Relies on Settings and Backups being loaded already.
+    private void MeasureBackupSpace(string databasePath)
+    {
+        try
+        {
+            var databaseFile = new FileInfo(databasePath);
+            DatabaseSizeBytes = databaseFile.Exists ? databaseFile.Length : null;
+            BackupFreeBytes = GetFreeBytes(Settings.Directory);
+        }
+        catch (Exception ex)
+        {
+            // An unknown size is not a shortage, and the page has to render without it. Logged
+            // quietly because a network share would end up here on every load.
+            Logger.LogDebug(ex, "Could not measure the space available for database backups.");
+        }
+
+        if (DatabaseSizeBytes is not long databaseSize || BackupFreeBytes is not long freeBytes)
+        {
+            return;
+        }
+
+        // Existing backups already occupy their share of the volume. A full set still needs room
+        // for one more, because the new file may be written before the oldest is pruned.
+        var copiesToCome = Math.Max(1, Settings.RetentionCount - Backups.Count);
+        var bytesNeeded = databaseSize * copiesToCome;
+        BackupBytesStillNeeded = bytesNeeded;
+        NextBackupFits = freeBytes >= databaseSize;
+
+        if (!NextBackupFits)
+        {
+            BackupSpaceWarning = $"Only {FormatSize(freeBytes)} is free for the backup folder, " +
+                $"less than the {FormatSize(databaseSize)} one backup can take.";
+        }
+        else if (freeBytes < bytesNeeded)
+        {
+            BackupSpaceWarning = $"Only {FormatSize(freeBytes)} is free for the backup folder, " +
+                $"but reaching {Settings.RetentionCount} backups will take about {FormatSize(bytesNeeded)}.";
+        }
+    }
+
+    // The directory may not exist before the first backup, so the nearest existing parent stands
+    // in for it.
+    private static long? GetFreeBytes(string directory)
+    {
+        var existing = new DirectoryInfo(Path.GetFullPath(directory));
+        while (existing is { Exists: false })
+        {
+            existing = existing.Parent;
+        }
+
+        return existing is null ? null : new DriveInfo(existing.FullName).AvailableFreeSpace;
+    }
+
+    // Call after LoadStateAsync, which works the warning out.
+    private void AppendSpaceWarning()
+    {
+        if (BackupSpaceWarning is not null)
+        {
+            StatusMessage = $"{StatusMessage} {BackupSpaceWarning}";
         }
     }
 
